When a serial port's capability mask says the driver accepts programmable baud rates, we lose that information: only the fixed rates survive. A port that could run at 31250 therefore looks the same as one that cannot. Let code ask a port whether a given baud rate is usable, with programmable support counted. The list of available rates must stay exactly as it is today.

SetAvailBaudRates clears AvailableBaudRates and refills it from the mask, one fixed rate per bit. That suits bits that stand for a number, but Windows also defines BAUD_USER, 0x10000000, which means the driver takes programmable rates. It names no rate, so a list of integers has nowhere to hold it and the fact is dropped once the method returns. The detector passes the mask in through this method, so this is the natural point to keep it.

Take the mask 0x10000000 | 0x800 | 0x200. Today the port ends up with 4800 and 9600, exactly as it would for 0x800 | 0x200, and a caller checking the list for 31250 gets no in both cases. With the new lines the list is still 4800 and 9600, but the port also remembers the programmable bit, so asking about 31250 gives true for the first mask and false for the second. Asking about 9600 gives true for both.

I don't want to express this through the list itself. Adding a marker such as 0 or -1 would put something that isn't a baud rate among the rates, and auto-detection probably walks that list and tries each entry. Adding extra common rates would be a guess, and would lengthen any such walk. A separate boolean, with one method that combines it with the list, leaves the list's contents and order alone and spares callers from repeating the combination. The boolean has a private setter because only a capability mask should decide it.

The flag has to be assigned on every call, not merely switched on when the bit is present; otherwise a second mask without the bit would leave a stale true behind. Before any mask arrives it is false, so the answer rests on whatever the list holds at that point. A zero mask gives an empty list and a false flag, so every rate is refused. A mask holding only BAUD_USER also empties the list, yet any positive rate is accepted. Zero and negative rates need their own check, since the flag alone would otherwise let them through. The test against zero is safe with a signed int here, because 0x10000000 is below the sign bit.

A true answer for an unlisted rate means the driver claims to take programmable rates, not that the particular value will work, so opening the port can still fail; the comment should say so. The summary on SetAvailBaudRates also needs to mention the extra thing it records. Tests should pin the two masks above with 31250 and 9600, the unchanged list for both, the BAUD_USER-only mask, rejection of 0 and -1 while the flag is set, and a later mask without the bit turning the answer for 31250 back to false.

@@ -94,6 +94,24 @@
 		public List<int> AvailableBaudRates { get; set; }
 
 		/// <summary>
+		/// True when the last mask given to SetAvailBaudRates had the BAUD_USER bit, meaning that the
+		/// driver takes programmable rates besides the listed ones. False until a mask says so.
+		/// </summary>
+		public bool AcceptsProgrammableBaudRates { get; private set; }
+
+		/// <summary>
+		/// Whether the port can be asked to run at this rate: either the rate is listed in
+		/// AvailableBaudRates, or the driver takes programmable rates. For an unlisted rate this is
+		/// only the driver's general claim, so opening the port at that rate may still fail.
+		/// </summary>
+		public bool CanUseBaudRate(int baudRate)
+		{
+			// Programmable support says nothing about the value, so exclude impossible rates first.
+			if (baudRate <= 0) return false;
+			return AcceptsProgrammableBaudRates || AvailableBaudRates.Contains(baudRate);
+		}
+
+		/// <summary>
 		/// A port is locked exactly when its config has an enabled interface; the port-name
 		/// constructor never sets one.
 		/// </summary>
@@ -125,11 +143,15 @@
 		/// <summary>
 		/// Replaces the list with the rates whose bits are set in the mask; a mask of zero leaves
 		/// the list empty. Example: 0x800 | 0x200 gives 4800 and 9600.
+		/// The BAUD_USER bit stands for no single rate, so it adds nothing to the list and is
+		/// recorded in AcceptsProgrammableBaudRates instead.
 		/// </summary>
 		public void SetAvailBaudRates(int dwSettableBaud)
 		{
 			//See the AvailableBaudRates doc-comment above regarding the supportable baud rates.
 			AvailableBaudRates.Clear();
+			// Assigned on every call, so a mask without the bit resets an earlier true.
+			AcceptsProgrammableBaudRates = (dwSettableBaud & 0x10000000) > 0;
 			if ((dwSettableBaud & 0x1) > 0) AvailableBaudRates.Add(75);
 			if ((dwSettableBaud & 0x2) > 0) AvailableBaudRates.Add(110);
 			if ((dwSettableBaud & 0x8) > 0) AvailableBaudRates.Add(150);
